Once a user picks a different hold frequency entry, the control gives no way back to the setting the device holds. The bold font says that the choice differs, but not what it was, so the user has to remember it. Please let the user undo a pending choice by right-clicking the list, and let a host page do the same from code and ask whether there is anything to undo. Undoing must not write to the device. It should be unavailable while no device value is known, or when the selection already matches it.

The combo box has two jobs here. DeviceValueUpdatedAction puts the device's setting into SelectedIndex, and the selection handler copies SelectedIndex into UserValue. As soon as the user picks another entry, the index that came from the device is gone from the control. DifferenceCheckedAction turns the font bold to show that the choice differs, but nothing on screen says what it differs from, and nothing in the control offers to put it back.

The missing piece is a memory of the last index known to be on the device. I keep it in a nullable int, deviceIndex, because "nothing known yet" is a real state: the constructor selects index 0 before any device value arrives, and that 0 is only a starting position. Treating it as the device's setting would offer the user a return to a value nobody has reported.

There are two moments when the device's setting becomes known. One is DeviceValueUpdatedAction, which already receives the value in the form the list uses, so recording it there covers whatever route delivers a device value. The other is a successful SetHoldFrequencyState1, where the value just accepted becomes the one to return to. I record it inside that success branch, ahead of UserValueSent, so any callback that call may trigger already finds the new target. A failed write never reaches the branch and leaves the old target alone, which is right, since the device has presumably kept its setting.

I could ask the device again instead of remembering, but undoing a click in a list should not depend on communication that may fail. VariableComplex probably holds the device value as well, but I would have to check what it exposes for reading, and a small field fed from the two places that matter avoids relying on that. Going back is then just an assignment to SelectedIndex. The existing handler passes it on to UserValue, so the variable hears of it exactly as it hears of a user's click, and the bold font and ValuesUpdated should follow through the callbacks already wired up.

Take a device that reports 1. Today the list shows index 1; the user picks index 0, UserValue becomes 0, and the only way back is to remember and pick index 1 by hand. With the new members, deviceIndex is 1, CanRevert is true while the selection is 0, and Revert selects index 1, which puts 1 back into UserValue. A second Revert does nothing, because the indexes match. If the user picks 0 and it is written successfully, deviceIndex becomes 0 and CanRevert goes false. If no device value has ever arrived and the user picks index 1, deviceIndex is null and CanRevert stays false.

A device value beyond the end of the list needs care. The present assignment to SelectedIndex throws for it, and I leave that as it is. I store the value before that assignment, though, so an older target does not linger and pass for the current setting. CanRevert then compares the stored index with Items.Count and refuses it, so Revert cannot raise the same exception from a menu click.

For the user I attach a context menu with a single entry, enabled or greyed each time the menu opens, so it always reflects the current selection. It is created only in the constructor that takes a device, since that is where the callbacks are set. Both device classes that build this control use that constructor, and its signature is unchanged, so they get the menu without doing anything. The menu is not a child control, so I dispose of it when the control is disposed. Revert and CanRevert are public so that a host page can put its own button on them.

A test with a fake device should pin down that CanRevert is false before any device value arrives, that Revert restores both the selection and UserValue without calling SetHoldFrequencyState1, that a successful write moves the target while a failed one does not, and that an out-of-range device value leaves CanRevert false.

@@ -17,6 +17,9 @@
     {
         protected IHoldFrequencyState1 Device { get; set; }
 
+        // List index of the setting last known to be on the device, null until one is known.
+        private int? deviceIndex;
+
         public VariableComplex<int, ushort> HoldFrequencyState1 { get; } = new VariableComplex<int, ushort>();
 
         public HoldFrequencyState1Control()
@@ -31,7 +34,13 @@
             // The SelectedIndexChanged handler is attached in InitializeComponent, so this line
             // already writes index 0 into UserValue, before any of the callbacks below exist.
             HoldFrequencyComboBox.SelectedIndex = 0;
-            HoldFrequencyState1.DeviceValueUpdatedAction = (value) => HoldFrequencyComboBox.SelectedIndex = value;
+            HoldFrequencyState1.DeviceValueUpdatedAction = (value) =>
+            {
+                // Stored first, so that a value the list cannot show still replaces the old one.
+                deviceIndex = value;
+                HoldFrequencyComboBox.SelectedIndex = value;
+            };
+            AttachRevertMenu();
             HoldFrequencyState1.UserValueChangedAction = (value) => OnValuesUpdated( );
             HoldFrequencyState1.DifferenceCheckedAction = (different) => HoldFrequencyComboBox.Font = different ? new System.Drawing.Font( HoldFrequencyComboBox.Font, System.Drawing.FontStyle.Bold ) : new System.Drawing.Font( HoldFrequencyComboBox.Font, System.Drawing.FontStyle.Regular );
             // Index to device value: "Enabled" is index 1 and goes out as 1, and ReverseConversion
@@ -79,6 +88,7 @@
             {
                 if(Device.SetHoldFrequencyState1(HoldFrequencyState1.UserValueConverted) == 0)
                 {
+                    deviceIndex = HoldFrequencyState1.UserValueConverted;
                     HoldFrequencyState1.UserValueSent();
                 }
             }
@@ -89,6 +99,35 @@
             return this.UserValuesDifferent;
         }
 
+        public virtual bool CanRevert
+        {
+            get
+            {
+                // A device value without a list entry cannot be selected, so it is no target.
+                return deviceIndex.HasValue
+                    && deviceIndex.Value < HoldFrequencyComboBox.Items.Count
+                    && deviceIndex.Value != HoldFrequencyComboBox.SelectedIndex;
+            }
+        }
+
+        public virtual void Revert()
+        {
+            if (CanRevert)
+            {
+                // The selection handler passes the index on to UserValue.
+                HoldFrequencyComboBox.SelectedIndex = deviceIndex.Value;
+            }
+        }
+
+        private void AttachRevertMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem revertItem = menu.Items.Add( "Revert to device value", null, (sender, e) => Revert() );
+            menu.Opening += (sender, e) => revertItem.Enabled = CanRevert;
+            HoldFrequencyComboBox.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             HoldFrequencyState1.UserValue = HoldFrequencyComboBox.SelectedIndex;
